When the background mail check finds messages, the pop-up says only how many, for example "Bạn có 3 email mới". A staff member with several accounts cannot tell which one the mail came to, and the total mixes Inbox with Sent, Drafts, Junk and Trash, so three junk messages look the same as three real ones. Both pop-ups, the one for new mail and the one for additionally downloaded mail, should keep their present wording and then give the account address and the count for each folder that gained messages, skipping folders that gained none.

Each polling cycle in getMaiByClient calls getMailByFolder for five folders and adds every result straight into newCount. By the time the alert is built, only that sum is left. The alert text is then a fixed phrase around the number, one phrase when unRead is true and another when it is false. The method does have client at hand, including the Email it logs in with, but nothing about the account reaches the message.

The cause is therefore not missing data but data thrown away early. Suppose a cycle adds two rows for Inbox and one for Junk. Today newCount is 3 and the unread worker shows "Bạn có 3 email mới". A cycle that adds three rows for Junk and nothing elsewhere shows exactly the same text. If the staff member has two accounts, the same words can come from either, and the only way to find out is to open the mail screen and look.

I want to keep the five results apart until the message is built. An int array filled in the present polling order does that, and newCount becomes its sum, so the existing checks on newCount greater than zero keep working as they do. The array initialiser evaluates its elements from first to last, so the folders are still visited as Inbox, Sent, Drafts, Junk, Trash. An exception raised while reaching one of the folders still leaves the loop at the same point as before.

The text itself goes into a small helper that takes the address and the counts, because both alerts need the same tail. For the first example it turns the counts 2, 0, 0, 1, 0 into the account address followed by "(Hộp thư đến: 2, Thư rác: 1)", after the unchanged "Bạn có 3 email mới". For the Junk-only cycle the bracket reads "(Thư rác: 3)", which tells the user at once that none of the three is in the Inbox. The other worker gets the same tail after "Đã tải thêm 3 email".

I considered leaving Junk and Trash out of the total, since they are hardly new mail in the everyday sense. That would silently drop alerts that appear today, and someone waiting for a message that was wrongly filed as junk would lose the hint. Showing where the messages landed solves the ambiguity without deciding for the user. I also considered reusing the lowercase labels such as "inbox" and "junk" in the text, but they are the values handed to getMailByFolder as folder names, and the alerts are in Vietnamese, so separate display titles fit better and leave those labels alone.

The titles and the counts are matched by position, which is the one fragile point. Both lists have five entries, and I note the dependency in a comment at each end so that whoever adds a folder later extends both. The bracket can never be empty, because an alert is only posted when the sum is above zero, which needs at least one positive count. If getMailByFolder gives zero for a folder it failed to read, that folder is simply absent from the list, and the total and the breakdown still agree with each other.

The alert is queued with BeginInvoke and runs later on the form's thread, so what it captures matters. The present code relies on newCount being declared inside the loop, and the array has to follow the same rule; otherwise a slow form could show figures from a later cycle. Declared there, and never written again after it is filled, it is safe to read from the delegate. The address comes from client, which the method only reads.

The text gets longer, so it still has to be checked that the pop-up behind Common.showAltert wraps or widens enough for an address and several folders. A test should pin down the helper's output for one folder, for several folders and for all five, including the order and the absence of zero entries. The receive control calls getUnRead and SyncMail, and neither of those needs to change for this.

@@ -111,6 +111,27 @@
             }
         }
 
+        // Titles shown in the alerts, in the order in which getMaiByClient polls the folders.
+        private static readonly string[] folderTitles = { "Hộp thư đến", "Đã gửi", "Thư nháp", "Thư rác", "Thùng rác" };
+
+        /// <summary>
+        /// Builds the tail of an alert from the account address and the rows added per folder.
+        /// counts follows the order of folderTitles, and folders that gained nothing are left out.
+        /// For example, counts {2, 0, 0, 1, 0} give " - address (Hộp thư đến: 2, Thư rác: 1)".
+        /// </summary>
+        private static string getAlertDetail(string email, int[] counts)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    parts.Add(folderTitles[i] + ": " + counts[i]);
+                }
+            }
+            return " - " + email + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Runs until an exception ends it, for example on a lost connection or a null port or SSL
         /// value, and then the finally block disconnects. Each cycle covers Inbox, Sent, Drafts,
@@ -130,13 +151,18 @@
 
                 while (true)
                 {
-                    // newCount is declared inside the loop, so each queued alert delegate captures
-                    // that cycle's own total.
-                    int newCount = getMailByFolder(client.ID, imap.Folders.Inbox, "inbox", unRead);
-                    newCount += getMailByFolder(client.ID, imap.Folders.Sent, "sent", unRead);
-                    newCount += getMailByFolder(client.ID, imap.Folders.Drafts, "drafts", unRead);
-                    newCount += getMailByFolder(client.ID, imap.Folders.Junk, "junk", unRead);
-                    newCount += getMailByFolder(client.ID, imap.Folders.Trash, "trash", unRead);
+                    // counts and newCount are declared inside the loop, so each queued alert
+                    // delegate captures that cycle's own figures. The folder order must match
+                    // folderTitles.
+                    int[] counts = new int[]
+                    {
+                        getMailByFolder(client.ID, imap.Folders.Inbox, "inbox", unRead),
+                        getMailByFolder(client.ID, imap.Folders.Sent, "sent", unRead),
+                        getMailByFolder(client.ID, imap.Folders.Drafts, "drafts", unRead),
+                        getMailByFolder(client.ID, imap.Folders.Junk, "junk", unRead),
+                        getMailByFolder(client.ID, imap.Folders.Trash, "trash", unRead)
+                    };
+                    int newCount = counts.Sum();
                     if (unRead)
                     {
                         if (newCount > 0)
@@ -145,7 +171,7 @@
                             // blocking this worker.
                             _form.BeginInvoke(new UpdateControls(delegate()
                             {
-                                Common.showAltert("Bạn có " + newCount + " email mới");
+                                Common.showAltert("Bạn có " + newCount + " email mới" + getAlertDetail(client.Email, counts));
                             }));
                         }
                         Thread.Sleep(30 * 1000);
@@ -156,7 +182,7 @@
                         {
                             _form.BeginInvoke(new UpdateControls(delegate()
                             {
-                                Common.showAltert("Đã tải thêm " + newCount + " email");
+                                Common.showAltert("Đã tải thêm " + newCount + " email" + getAlertDetail(client.Email, counts));
                             }));
                         }
                         Thread.Sleep(5 * 60 * 1000);
